The follow camera ignores scenery. When a wall, hill or building comes between the followed object and the camera, the camera sits inside or behind it and the player loses sight of what they are flying. The component already has a `layerToCheck` mask in the inspector, but nothing uses it. The camera should move in towards the target when geometry on those layers blocks the view, and then ease back out to its normal distance once the view is clear. A scene that leaves the mask empty must behave exactly as it does today.

Right now `FixedUpdate` puts the camera `distance` metres behind the target along the damped yaw, aims it at the target with `LookAt`, and then raises it by `height` along its own `transform.up`. The shake is applied afterwards by reading `transform.rotation` and changing its components. Nothing checks what lies between the target and that final position. `layerToCheck` is a public `LayerMask` that no code reads, so it is clearly meant for exactly this check.

I cast a ray from `target.position` towards the computed camera position, with a length equal to the full offset and masked by `layerToCheck`. A hit gives the distance the camera is allowed to use: the hit distance minus a small padding, so the near plane does not cut into the surface. I clamp that against a minimum distance so the camera never collapses onto the target. I store the result as a fraction of the full offset, and the final position is `target.position + offset * pullFraction`. Keeping a fraction, not an absolute distance, makes the state independent of `distance` and `height` if those change at runtime.

I do not recompute the rotation. The camera is aimed at the target and then moved by `height` along its own up axis, so seen from the camera the target sits a fixed `height` below the view axis, `distance` ahead. If I scale the whole offset by the same fraction, the camera moves along the line through the target and keeps the same rotation. The target then stays at the same angle in the view and so keeps its place on screen. A second `LookAt` would instead re-centre the target and change the framing whenever an obstacle appears. That would be a visible jump, so I avoid it.

Moving in and moving out are treated differently. When the wanted fraction is smaller than the current one, I snap to it at once. Easing inwards would leave the camera inside the wall for several steps, which is the exact problem being fixed. When the wanted fraction is larger, I `Lerp` towards it with a new return damping factor times `Time.deltaTime`. This matches how `heightDamping` and `rotationDamping` are already used, and it stops the camera from popping back the moment a pillar passes.

Take `distance` 10 and `height` 5. The full offset is the square root of 125, about 11.18. With an empty mask the ray hits nothing and the wanted fraction is 1. `pullFraction` starts at 1, so the camera lands exactly where it does today. That covers the camera built in the example scene with `AddComponent<SmoothFollow>()`, because a fresh `LayerMask` is Nothing. Now suppose a wall on the mask is hit 6.0 along the ray, with padding 0.2. Today the camera sits 11.18 out, on the far side of the wall. With the change it sits at 5.8, a fraction of about 0.519. Once the wall is gone, with return damping 2 and a 0.02 s step, each step closes 4% of the gap, so the first step takes the fraction to about 0.538.

There are edge cases. A hit closer than the minimum distance is clamped to the minimum, so a very close obstacle can still clip. That is preferable to putting the camera inside the aircraft. The division by the full length is guarded for a zero offset. The fraction is clamped to 1 in case the minimum distance exceeds the offset. If the target's own collider is on a layer in the mask, the ray hits it immediately and the camera is pulled to the minimum. I note that on the field, because the mask has to exclude the target's layer. In the early-return branch for a missing target I reset the fraction to 1, so a newly assigned target does not inherit an old pull. The tests set `target = null` and call `CameraShake()`; neither is affected, and the shake still runs after the position is settled.

The block goes after the height offset and before the shake section. The comment describing the camera as `distance` metres behind the target gets a qualifier, because it is no longer always true.

A play-mode test should pin down four things. With an empty mask, the position equals today's result. With a collider on the masked layer between target and camera, the camera ends up nearer than the hit distance. The camera's rotation is unchanged by the pull. After the collider is removed, the distance grows back over several steps rather than in one.

@@ -7,7 +7,12 @@
 	public float height = 5.0f;
 	public float heightDamping = 2.0f;
 	public float rotationDamping = 3.0f;
-	public LayerMask layerToCheck;
+	public LayerMask layerToCheck;//obstacles that pull the camera in; must not include the target's own layer
+	public float obstaclePadding = 0.2f;//gap kept between the camera and an obstacle
+	public float minObstacleDistance = 1.0f;//closest the camera is pulled towards the target
+	public float obstacleReturnDamping = 2.0f;//how fast the camera moves back out once the view is clear
+
+	private float pullFraction = 1;//share of the full offset currently used
 
 	private float shakeInt;//camera shake intensity
 	private float decrease = 5;//decreasement in percent per sec
@@ -17,7 +22,8 @@
 	void FixedUpdate () {
 		// With no target the camera stays where it is.
 		if(!target){
-
+			// A new target starts from the full distance.
+			pullFraction = 1;
 			return;
 		}
 
@@ -36,7 +42,7 @@
 		var currentRotation = Quaternion.Euler(target.transform.eulerAngles.x, currentRotationAngle, target.transform.eulerAngles.z);
 		
 		// Set the position of the camera on the x-z plane to:
-		// distance meters behind the target
+		// distance meters behind the target (less if an obstacle is in the way, see below)
 		transform.position = target.position;
 		transform.position -= currentRotation * Vector3.forward * distance;
 		
@@ -44,6 +50,25 @@
 		transform.LookAt(target);
 		// Applied after LookAt, so height follows the camera's own tilt.
 		transform.position += transform.up * height;
+
+		///////// OBSTACLE AVOIDANCE /////////
+		// Pull the camera towards the target along the same line when something on
+		// layerToCheck sits in between. The rotation is kept, so the target keeps its place on screen.
+		Vector3 offset = transform.position - target.position;
+		float fullLength = offset.magnitude;
+		float wantedFraction = 1;
+		RaycastHit hit;
+		if(fullLength > 0 && Physics.Raycast(target.position, offset / fullLength, out hit, fullLength, layerToCheck)){
+			wantedFraction = Mathf.Clamp01(Mathf.Max(hit.distance - obstaclePadding, minObstacleDistance) / fullLength);
+		}
+		if(wantedFraction < pullFraction){
+			// Move in at once so the camera never ends up inside the obstacle
+			pullFraction = wantedFraction;
+		}else{
+			// Ease back out once the view is clear
+			pullFraction = Mathf.Lerp(pullFraction, wantedFraction, obstacleReturnDamping * Time.deltaTime);
+		}
+		transform.position = target.position + offset * pullFraction;
 
 		///////// CAMERA SHAKE /////////
 		if(shakeInt < 0){shakeInt = 0;}
